While the drop-down list is open, any left press outside the list hides it, and that includes a press on the control that opened it. A control that shows or hides the list when clicked therefore finds it already hidden by the time the click arrives, and opens it again, so the user cannot close the list from there. The owner of a list should be able to say which control opens it, have presses on that control left alone, and switch the list between shown and hidden with one call. Owners that name no such control should see no difference.

The panel listens for left mouse Down events, and `OnMouseClick` divides the world in two: the pressed object is either part of the panel's own hierarchy or it is outside. Outside covers a press with no target and a press on any object for which `IsChildOf(transform)` is false. In both cases `CloseSelf` runs and the game object goes inactive at once.

That is right for a press on the background, but the control that opens the list is outside as well. `UIItemAction` finds a deep child named PanelDown and attaches the panel there, so whatever button sits elsewhere in that item is not below the panel. Such a button probably reacts to a click, which arrives on release, while the panel reacts on the press before it. If the button's handler decides by looking at whether the panel is active, it always sees it inactive and shows it again. I still have to check how that handler is written, but the ordering is a trap for any owner that wants an open and close button.

Take a label inside an opener button, pressed while the list is open. Under the present condition `objTarget` is not null, `IsChildOf(transform)` is false, its negation is true, and `CloseSelf` sets the panel inactive. On release, a handler that flips `activeSelf` reads false and sets it to true, so the list flickers and stays. With the opener known, the same press finds the label below `_opener`, the handler leaves the panel alone, and on release `ToggleVisible` reads `activeSelf` as true and closes it. A press on the background is below neither transform, so it closes the list as it does now.

The panel cannot work out by itself which object opened it, so the owner has to say. I take it as an optional last parameter of `AddComponentIn`, defaulting to null. The existing call in `UIItemAction` passes a target and an id and keeps compiling, and with a null opener the new check reduces to the old one: no target means outside, and otherwise only the panel's own hierarchy counts as inside. The field is set in the factory after `Init`, because building the toggles has no use for it.

I considered delaying the close until the mouse is released, or ignoring presses for a short moment after closing. Both would alter when the list disappears for every owner, and a time window would depend on how long someone holds the button. Exempting the whole parent item is also tempting, since the panel lives under it, but then a press on any other part of that item would stop dismissing the list. Naming one transform is narrower and leaves that decision with the owner.

Leaving the press alone is only half of it, because somebody then has to close the panel when the opener is clicked. `ToggleVisible` gives the opener a single call for both directions. It goes through `CloseSelf` for hiding, so there is still one way to close, and it uses `activeSelf`, which is the flag that `CloseSelf` itself changes. An owner that passes an opener but only ever shows the panel from it would find that pressing it no longer hides anything, so the parameter comment has to say that the opener is responsible for hiding the list.

For the opener I use `IsChildOf` again, so an icon or text nested in the button is treated like the button itself. If the opener has been destroyed, Unity's null comparison makes the check fall back to the panel alone, which is sensible. Pressing the opener and releasing elsewhere probably produces no click, so the list stays open; I accept that, as the user has abandoned the action. An opener that acts on the press itself also benefits, because the result no longer depends on whether it or the mouse listener is served first.

The description at the top says a press outside the panel's own hierarchy hides it, which becomes incomplete once an opener exists, so it needs to mention the exception. I also turn the pressed object into a `Transform` before testing it, which keeps the null case in one place and lets a small helper answer the inside question for both hierarchies.

A test should build a panel with an opener beside it and pin four presses: on the panel, on a child of the opener, on an unrelated object, and with no target. Only the last two may deactivate it. The same presses without an opener should close on the opener's child as well. Two successive calls to `ToggleVisible` on an active panel should leave it inactive and then active.

@@ -2,7 +2,8 @@
  * Builds a pop-up list of toggles from the children of a Group node and marks the one matching
  * idCurrentAction as on. A clicked toggle's index is reported through onPointerClickEvent, and
  * then the panel hides itself. While active, it also listens for left mouse presses and hides
- * itself when a press lands outside its own hierarchy.
+ * itself when a press lands outside its own hierarchy. Presses on the opener, if the owner named
+ * one, are left alone, so that the opener can switch the panel with ToggleVisible.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,10 +25,25 @@
         //返回点击事件
         public UnityAction<int> onPointerClickEvent;
 
-        public static UIPanelDown AddComponentIn(Transform target, int idCurrentAction)
+        //打开面板的控件
+        // Presses on this control or its children do not count as outside. Null when the owner
+        // named no opener.
+        private Transform _opener;
+
+        /// <summary>
+        /// Adds the panel to target and marks the toggle matching idCurrentAction.
+        /// </summary>
+        /// <param name="target">Node that holds the list.</param>
+        /// <param name="idCurrentAction">Index of the toggle to mark as on.</param>
+        /// <param name="opener">
+        /// Control that opens the panel. A press on it does not hide the panel, so the opener has
+        /// to do that itself, normally by calling ToggleVisible when clicked.
+        /// </param>
+        public static UIPanelDown AddComponentIn(Transform target, int idCurrentAction, Transform opener = null)
         {
             UIPanelDown uiPanelDown = target.AddComponent<UIPanelDown>();
             uiPanelDown.Init(idCurrentAction);
+            uiPanelDown._opener = opener;
             return uiPanelDown;
         }
 
@@ -59,11 +75,21 @@
             PriviZo.InputEvent.MouseManager.Instance.RemoveMouseEventListener(PriviZo.InputEvent.EMouseEvent.Down, PriviZo.InputEvent.EMouseKey.Left, OnMouseClick);
         }
 
+        bool IsInPanelOrOpener(Transform pressed)
+        {
+            // IsChildOf is also true for the transform itself.
+            if (pressed.IsChildOf(transform))
+            {
+                return true;
+            }
+            return _opener != null && pressed.IsChildOf(_opener);
+        }
+
         void OnMouseClick(PriviZo.InputEvent.MouseManager.ResonseInfo eventinfo)
         {
-            // IsChildOf is also true for the panel itself; a press with no target counts as
-            // outside.
-            if (eventinfo.objTarget == null || !eventinfo.objTarget.transform.IsChildOf(transform))
+            // A press with no target counts as outside.
+            Transform pressed = eventinfo.objTarget == null ? null : eventinfo.objTarget.transform;
+            if (pressed == null || !IsInPanelOrOpener(pressed))
             {
                 CloseSelf();
             }
@@ -78,6 +104,21 @@
             CloseSelf();
         }
 
+        /// <summary>
+        /// Hides the panel when it is shown and shows it when it is hidden.
+        /// </summary>
+        public void ToggleVisible()
+        {
+            if (this.gameObject.activeSelf)
+            {
+                CloseSelf();
+            }
+            else
+            {
+                this.gameObject.SetActive(true);
+            }
+        }
+
         void CloseSelf()
         {
             this.gameObject.SetActive(false);
